UserInfo accepts any integer for GroupIndex, JobCode and TimeScheduleCode, including negative numbers. An index or a code cannot sensibly be negative, so a value like -1 is almost certainly a mistake, such as an uninitialised lookup or a bad conversion. Today that value is stored without complaint and travels on to whatever uses the record next. Assigning a negative value to any of these three properties should fail at once, with an error that names the property, so the mistake is caught where it happens. Zero and positive values should behave exactly as they do now.

The class is a plain holder for one user's record. Every property is an auto-implemented property with a bare getter and setter. For GroupIndex, JobCode and TimeScheduleCode that means any int is accepted, negative values included. GroupIndex is documented as the user's group index, and the other two as the user's job code and time schedule code. An index refers to a position and a code refers to an entry in some table, and neither can be below zero. Because nothing checks them, a caller that computes one of these values wrongly gets no signal. The -1 is stored and is probably sent on when the record is handed to AddUserInfo.

The fix belongs in the setters, since that is the only point every assignment passes through. I am turning these three auto-properties into properties with private backing fields (groupIndex, jobCode, timeScheduleCode). The getter returns the field. The setter rejects a negative value with an ArgumentOutOfRangeException and otherwise stores it. The backing fields start at 0, just as the auto-properties did, so a freshly constructed UserInfo still reports 0 for all three.

To avoid writing the same check three times, I am adding one private static helper at the end of the class. It takes the value and the property name, throws when the value is below zero, and returns the value otherwise. Each setter then becomes a single assignment through the helper. The exception's ParamName is the property name, for example "GroupIndex", and the message reads "GroupIndex must not be negative." That tells the caller which field was wrong, which a generic "value" would not. ArgumentOutOfRangeException lives in System, so the file gains a using System directive at the top, and the new exception cref in the doc comments resolves through it.

I considered validating in the client before sending instead. That would leave the entity itself able to hold an impossible value, and every other path that builds a UserInfo would need the same check. I also considered clamping negatives to zero, but that quietly turns a bug into a valid-looking group 0, which is worse than failing. I am not touching Admin, ByPassCard, Indivisual, ThreeOutStatus, ThreeOutAccessAllowed or APBStatus. Their names suggest flags or states whose encoding I cannot pin down from these lines, whereas an index or a code being non-negative follows directly from what the properties are.

Two examples. Today, setting GroupIndex to -1 stores -1 and reading it back gives -1. With the new setter, the same assignment throws ArgumentOutOfRangeException with ParamName "GroupIndex", and the field keeps its previous value, 0 on a new object. Setting JobCode to 0 or TimeScheduleCode to 12 behaves identically before and after: the value is stored and returned unchanged.

One edge case needs care. GetAllUserInfo probably builds UserInfo objects from data read back from the device by assigning these properties. If the device ever reported a negative group, job or schedule value, for instance as a "none" marker, that read would now throw. That still has to be checked against the client's parsing code. I expect the device reports non-negative values, because the properties are typed and documented as indices and codes. Setting int.MaxValue remains allowed, since the only bound being enforced is the lower one at zero.

The doc comments on the three properties gain an exception entry saying a negative value is rejected, so the documentation matches the new behaviour. The remaining summaries stay as they are, though the Message summary is already wrong in saying it alone holds text, since UUID, Card and Pin are strings too. The property names, types and accessibility do not change, so anything that reads or writes these properties keeps compiling and, for non-negative values, keeps getting the same results.

A test should cover each of the three properties. It should assign -1 and assert an ArgumentOutOfRangeException whose ParamName matches the property name. It should check that the property still holds its prior value afterwards. It should assign 0 and a positive value and assert they round-trip unchanged. It should also assert that a new UserInfo reports 0 for all three.

@@ -1,3 +1,5 @@
+using System;
+
 namespace AlraTo.UMXClient.Entities
 {
     /// <summary>
@@ -41,13 +43,22 @@
             set;
         }
 
+        private int groupIndex;
+
         /// <summary>
         /// Property represents the user's group index.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the value is negative.</exception>
         public int GroupIndex
         {
-            get;
-            set;
+            get
+            {
+                return this.groupIndex;
+            }
+            set
+            {
+                this.groupIndex = EnsureNotNegative(value, "GroupIndex");
+            }
         }
 
         /// <summary>
@@ -86,22 +97,40 @@
             set;
         }
 
+        private int jobCode;
+
         /// <summary>
         /// Property represents the user's job code.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the value is negative.</exception>
         public int JobCode
         {
-            get;
-            set;
+            get
+            {
+                return this.jobCode;
+            }
+            set
+            {
+                this.jobCode = EnsureNotNegative(value, "JobCode");
+            }
         }
+
+        private int timeScheduleCode;
 
         /// <summary>
         /// Property represents the user's time schedule code.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the value is negative.</exception>
         public int TimeScheduleCode
         {
-            get;
-            set;
+            get
+            {
+                return this.timeScheduleCode;
+            }
+            set
+            {
+                this.timeScheduleCode = EnsureNotNegative(value, "TimeScheduleCode");
+            }
         }
 
         /// <summary>
@@ -121,5 +150,21 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Ensures an index or code value is not negative.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <param name="propertyName">The name of the property being set.</param>
+        /// <returns>The value when it is not negative.</returns>
+        private static int EnsureNotNegative(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, propertyName + " must not be negative.");
+            }
+
+            return value;
+        }
     }
 }
